Holding a direction key in the chameleon grid levels only ever moves the chameleon one cell. Every further cell needs a fresh press of the arrow or WASD key, which makes long corridors tedious, especially for younger players. The class also has four read-only move flags that nothing ever sets. Holding a direction key should keep the chameleon walking cell after cell until the key is released or the way is blocked. Clicking a cell should still move it exactly one step. The behaviour should be switchable per level in the inspector and on by default.

Today a step only ever starts from `keyboard_KeyBoardEvent`, on a `KeyboardEventType.PRESSED` event, or from `CellClicked` on a mouse press. Each Go method refuses to act while `isMoving` is set. It sets that flag when it starts the tween, and the tween's `OnComplete` calls `CheckMove`. `CheckMove` clears `isMoving`, switches the walk animator off and puts the two leg children back at their stored rest positions. Nothing looks at whether a key is still down. One press gives one cell, and a press that lands mid-tween is simply dropped. The `[ReadOnly]` fields `moveLeft`, `moveRight`, `moveUp` and `moveDown` look as if they were meant to carry held-key state, but they are never written.

I want the continuation decided where a step ends, not in a per-frame poll that starts steps on its own. If `Update` started a step whenever the chameleon stood still and a key was down, `CheckMove` would already have switched the animator off and reset the legs. The walk animation would visibly hiccup on every cell. So `CheckMove` clears `isMoving` and then, if the option is on, input is still allowed and the direction that started keyboard walking is still held, it calls the matching Go method straight away. If that call really started a new tween, `isMoving` is true again. `CheckMove` then returns without touching the animator, so the stride runs on smoothly. If the Go method refused the step, the old ending runs exactly as before and the animator stops with the legs at rest. The refusal can come from the grid edge, from a neighbour whose `SimpleSpriteSequence` index is 0, or from the deadly field branch.

The direction is remembered in a new `heldDirection` field. The keyboard handler sets it to the incoming key code on each press, before it steps. A mouse press sets it to `KeyCode.None`, so a click keeps giving exactly one step even if some key happens to be down. Keeping a single remembered direction is better than guessing from whichever keys are down. With two keys held, the player keeps the direction they actually chose last.

A useful side effect comes from writing `heldDirection` even when the Go call returns early because `isMoving` is set. Pressing a new direction mid-step and holding it makes the chameleon turn into that direction as soon as the current step lands. Today that press is lost.

To map key codes to steps in one place, I pull the if-chain out of the keyboard handler into a `StepInDirection` helper. The handler and `CheckMove` both call it, so the two can never disagree about which key means which Go method. Key codes other than the four arrows fall through it and do nothing. `KeyCode.None` does nothing as well.

Held state has to be read from Unity's `Input.GetKey`. The keyboard event system may not raise release events, and I would rather not rely on event types I have not seen it use. Start maps A, D, W and S onto the arrows inside that event system, but `Input.GetKey(KeyCode.LeftArrow)` knows nothing of that mapping. Each flag therefore checks the arrow or its letter: left with A, right with D, up with W, down with S. These finally give the four read-only flags a meaning.

A small `RefreshHeldKeys` sets them. `Update` calls it so the inspector shows live values. `CheckMove` calls it again just before deciding. The tween's completion callback comes from DOTween's own update, which may run before this component's `Update` in the same frame. Without the second refresh, a key released that frame could still read as held and cost one extra step.

The option is a public `holdToWalk` bool that defaults to true. The level-building code creates these components and assigns only the prefabs, grid, popcorns and chameleon. Existing levels therefore all pick up the new walking without any setup, and a level can turn it off in the inspector.

Take an example. The chameleon sits in cell_2_0 of a row with five open columns, and the player holds D. Today the press moves it to column 1, `CheckMove` stops the animator, and it stays there until D is pressed again. With the change, each completed step sees D still down and calls `GoRight` again, through columns 2, 3 and 4. At column 4 the bound test `cameleonYCoord < grid.cols - 1` is 4 < 4, which is false. So `GoRight` does nothing, `isMoving` stays false, and `CheckMove` falls through to stop the animation and reset the legs. If D is released after the step into column 2, the step ending there finds `moveRight` false and the walk ends in column 2.

Other endings follow from the existing guards. Collecting the last popcorn sets `canClick` false in the trigger handler, so the step that is running finishes and no new one starts. Walking into a live field of another colour behaves exactly as a fresh press would. The Go method sets `canClick` false, raises sound 0, hides the chameleon and returns without moving. `CheckMove` then runs its normal ending on the now inactive sprite. A continued step into the same direction keeps the current offset, because the rotation check in the Go methods already preserves it. So the chain of cells tweens in a straight line without snapping to cell centres. The comment in `GoUp` that says `CheckMove` stops the walk animation becomes false and has to say that it either starts the next held step or stops it. The summary on `CheckMove` changes the same way.

A play-mode test should pin down four things. Holding a direction walks until a wall or a sprite-0 cell and then leaves the legs at their rest positions. Releasing the key stops the walk after the current step. A click while a key is held moves one cell only. With `holdToWalk` off, a held key gives one step per press, as today.

@@ -29,6 +29,12 @@
 
     public float moveSpeed = 0.3f;
     /// <summary>
+    /// When set, a direction key that is still held when a step ends starts the next step in that
+    /// direction at once, so holding a key walks the chameleon until the key is released or the
+    /// way is blocked. Mouse clicks always move a single cell.
+    /// </summary>
+    public bool holdToWalk = true;
+    /// <summary>
     /// Distance from a cell's centre, in the cell's local units, at which the chameleon stops after
     /// a step and at start.
     /// </summary>
@@ -58,6 +64,10 @@
 
     KeyboardEventSystem keyboard;
 
+    /// <summary>
+    /// Whether each direction key is held, counting an arrow and its WASD alias alike; refreshed
+    /// every frame and again just before a finished step decides whether to continue.
+    /// </summary>
     [ReadOnly]
     public bool moveLeft;
     [ReadOnly]
@@ -68,6 +78,12 @@
     public bool moveDown;
 
     /// <summary>
+    /// Arrow key code of the last keyboard press, or KeyCode.None after a mouse press; only this
+    /// direction is continued while held.
+    /// </summary>
+    KeyCode heldDirection = KeyCode.None;
+
+    /// <summary>
     /// Raised with 0 when all popcorn is collected and with 1 after the death effect finishes.
     /// </summary>
     public event UnityAction<int> LevelDone;
@@ -133,6 +149,23 @@
         putQ();
     }
 
+    void Update()
+    {
+        RefreshHeldKeys();
+    }
+
+    /// <summary>
+    /// Reads the arrow keys together with the WASD keys that Start maps onto them, since
+    /// Input.GetKey does not see the keyboard system's mapping.
+    /// </summary>
+    void RefreshHeldKeys()
+    {
+        moveLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        moveRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        moveUp = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        moveDown = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+    }
+
     void CellClicked(GameObject target, MouseEventType type)
     {
         if (!canClick)
@@ -142,6 +175,9 @@
 
         if (type == MouseEventType.PRESSED)
         {
+            // A click is always a single step, so it ends any keyboard walk in progress.
+            heldDirection = KeyCode.None;
+
             // Cell names are split on underscores and parts 1 and 2 are read as row and column; a
             // name without two numeric parts makes int.Parse throw.
             var targetCoords = target.name.Split('_');
@@ -258,22 +294,10 @@
         switch(keyboardEventType)
         {
             case KeyboardEventType.PRESSED:
-                if (keyCode == KeyCode.LeftArrow)
-                {
-                    GoLeft();
-                }
-                else if(keyCode == KeyCode.RightArrow)
-                {
-                    GoRight();
-                }
-                else if (keyCode == KeyCode.UpArrow)
-                {
-                    GoUp();
-                }
-                else if (keyCode == KeyCode.DownArrow)
-                {
-                    GoDown();
-                }
+                // Remembered even when a step is still running, so holding the new key turns the
+                // chameleon that way as soon as the current step ends.
+                heldDirection = keyCode;
+                StepInDirection(keyCode);
                 break;
         }
     }
@@ -339,7 +363,8 @@
             cameleon.CurrentSprite.GetComponent<Animator>().enabled = true;
 
             // Moves to the offset point in the new cell over moveSpeed seconds; on completion
-            // CheckMove clears isMoving and stops the walk animation.
+            // CheckMove clears isMoving and either starts the next held step or stops the walk
+            // animation.
             cameleonTransform.DOLocalMove(new Vector3(0, -1 * cameleonPositionFix, 0), moveSpeed).SetEase(Ease.Linear).OnComplete(() =>
             {
                 CheckMove();
@@ -536,11 +561,29 @@
     }
 
     /// <summary>
-    /// Ends a step: allows the next move and puts the legs back in their rest pose.
+    /// Ends a step: allows the next move and, if holdToWalk is set and the remembered direction key
+    /// is still held, starts the next step with the walk animation left running; otherwise puts
+    /// the legs back in their rest pose.
     /// </summary>
     void CheckMove()
     {
         isMoving = false;
+
+        if (holdToWalk && canClick)
+        {
+            RefreshHeldKeys();
+
+            if (IsHeld(heldDirection))
+            {
+                StepInDirection(heldDirection);
+
+                // A blocked step leaves isMoving false and falls through to the normal ending.
+                if (isMoving)
+                {
+                    return;
+                }
+            }
+        }
 
         cameleon.CurrentSprite.GetComponent<Animator>().enabled = false;
 
@@ -548,6 +591,45 @@
         cameleon.CurrentSprite.transform.GetChild(3).localPosition = rightLegOriginalPosition;
     }
 
+    bool IsHeld(KeyCode direction)
+    {
+        switch (direction)
+        {
+            case KeyCode.LeftArrow:
+                return moveLeft;
+            case KeyCode.RightArrow:
+                return moveRight;
+            case KeyCode.UpArrow:
+                return moveUp;
+            case KeyCode.DownArrow:
+                return moveDown;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps in the direction of an arrow key code; any other code does nothing.
+    /// </summary>
+    void StepInDirection(KeyCode direction)
+    {
+        if (direction == KeyCode.LeftArrow)
+        {
+            GoLeft();
+        }
+        else if (direction == KeyCode.RightArrow)
+        {
+            GoRight();
+        }
+        else if (direction == KeyCode.UpArrow)
+        {
+            GoUp();
+        }
+        else if (direction == KeyCode.DownArrow)
+        {
+            GoDown();
+        }
+    }
+
     /// <summary>
     /// Reads the starting row and column from the name of the chameleon's parent cell, places it at
     /// the same offset a downward step ends on, then enables input.
